The friend home context is one long-lived object that is loaded again for every home the player visits. Loading another player's home leaves the previous player's visit data behind: the visit friend info, the pending requests and, when loading from separate records, the market sales and slot maximum. Asking for a new player's Valrinor requests with no list also keeps the old player's. One player's home can then show another's data. After loading a different player, none of that should remain, whichever way the home is loaded. Reloading the same player must keep what it keeps today.

The context is built to be reused. The header comment says that Profile, Char, Home, LevelInfo and Market are created once in the constructor and that later loads write into those same objects. ClientData creates one CDFriendHome and exposes it as FriendData with a private setter, so in practice the same instance probably serves every home visited during a session. Whatever a load does not overwrite therefore survives into the next home.

Besides setting IsInit, the overload of SetByDB that takes separate records overwrites exactly five things: the profile, the character, the home, the level info and the market. It touches neither VisitFriendInfo, nor FriendRequests, nor ValrinorFriendRequests, nor the sales list, nor SignUpMaxSlotCount. After it returns, Profile describes the new player while those members still describe the old one, until some other call happens to replace them.

The Valrinor request setter has a sharper form of the same problem. It receives a playerId, but when playerRequests is null it returns before ValrinorFriendRequests.Clear() and never looks at that id. Keeping the entries is sensible when the list is missing for the player already loaded. It is wrong when the id is a different one, because the dictionary then answers for somebody else.

A concrete case: requests "r1" and "r2" are stored for player "a", then SetValrinorFriendRequest is called with "b" and null. Under the present lines the early return leaves both entries in place, so ValrinorFriendRequests has a Count of 2 for a player who supplied none. Under the new lines the stored owner "a" differs from "b", the dictionary is reset and Count is 0. If the second call passes "a" and null, the owner matches and both entries stay, as they do now.

The other network has an equivalent case. SetFriendRequest stores friend info and requests for "a", then the record overload loads "b". Today VisitFriendInfo.UserId is still "a" while Profile.UserID is "b", and the Friend bucket still holds the items of "a" until SetFriendRequest runs again. With the new lines, the friend info becomes null and the bucket is empty as soon as the profile of "b" has been loaded. Members that prefer the visit info over the profile then probably fall back to the profile, which is the right player.

The simplest remedy would be to wipe everything at the start of each load. I reject it because a reload of the same home would then lose entries that survive today, including the Valrinor requests that a null list deliberately keeps. The rule I want is narrower: data may stay only if it belongs to the player now in Profile.

Comparing the UserID before and after the profile step would nearly give that, but it assumes everything stored belongs to the previous profile. The Valrinor setter takes its own playerId, so its entries can already be for the player about to be loaded. I therefore remember an owner id beside each of the three collections and compare each one separately. VisitFriendInfo needs no extra field, since it carries its own UserId.

The check has to sit right after the profile step in both overloads, because only then does Profile.UserID name the new player. In the visit response overload that means after the branch that chooses between the full and the brief profile, and before the character is built. The character step reads only the id and the response there, so running the check first does not disturb it.

Each collection gets one small reset that empties it and records the owner, and the existing setters use the same resets. That keeps contents and owner from drifting apart, which would be the obvious way for this design to rot. For FriendRequests the reset also puts back an empty Friend bucket, as SetFriendRequest does now. Any reader that indexes that key directly after a visit therefore still finds it, and a count on it gives zero.

The sales setter takes no player id, so I tag the list with the UserID in Profile at the time of the call. It works today without consulting Profile at all, and I do not want it to start failing if that public field is null, so the owner is simply null in that case. The rest of the setter behaves as before: the slot maximum starts at 0, the old list is emptied, and a supplied list replaces it and stays shared with the caller.

That tag has one consequence. If some caller sets the sales first and then loads a different player from separate records, the sales count as the previous player's and are dropped. The same applies to SetFriendRequest, but there the items already take their user id from Profile, so calling it before the profile load would be wrong today as well. I still need to check the callers of the sales setter for that order, though loading the home first is probably the normal one.

I leave the five sub-contexts alone. Replacing them would break the promise that they are created once, and anything bound to them would probably keep watching the old objects. Whether each of them fully overwrites itself is a matter for those classes. The public fields and every method signature also stay as they are, so the code that reaches this object through FriendData compiles unchanged.

Several boundaries deserve attention. On the first load all owners are null, so any real id triggers the resets; the collections are normally empty then and the only visible effect is that the Friend bucket exists earlier. When a player has no Valrinor friend info, the request dictionary is still emptied before the lookup, and the owner is recorded as that player. A non-null list always rebuilds the dictionary, whoever owned it before.

Tests should load "a" with friend info, requests and sales, load "b" from separate records, and expect null friend info, empty request stores, an empty sales list and a slot maximum of 0. A second test should reload "a" instead and expect all of it to survive. A third should call the Valrinor setter with null, once for the same id and once for another. The visit response overload needs the same switch from "a" to "b", with a brief profile only, to pin down that the check runs after either profile branch.

@@ -6,6 +6,9 @@
  * and the request items for the other network. Several members branch on RsNetwork.Get.Kind, so
  * Valrinor data and FriendRequests are never consulted together. Profile, Char, Home, LevelInfo
  * and Market are created once in the constructor, and later loads write into those same objects.
+ * The visit data (VisitFriendInfo, both request stores and the sales) belongs to one player. Both
+ * SetByDB overloads drop whatever belongs to another player than the one just loaded, while a
+ * reload of the same player keeps it.
  */
 using UnityEngine;
 using EZData;
@@ -89,6 +92,21 @@
         /// </summary>
         public Dictionary<string, CDRequestItem> ValrinorFriendRequests = new Dictionary<string, CDRequestItem>();
 
+        /// <summary>
+        /// UserID of the player the entries in FriendRequests belong to; null before the first load.
+        /// </summary>
+        private string friendRequestsOwnerId;
+        /// <summary>
+        /// UserID of the player the entries in ValrinorFriendRequests belong to; null before the
+        /// first load.
+        /// </summary>
+        private string valrinorRequestsOwnerId;
+        /// <summary>
+        /// UserID of the player ValrinorFriendSales and SignUpMaxSlotCount belong to; null before
+        /// the first load.
+        /// </summary>
+        private string valrinorSalesOwnerId;
+
         public CDFriendHome() :base()
         {
             this.Profile = new CDProfile();
@@ -98,11 +116,18 @@
             this.Market = new CDMarket();
         }
 
+        /// <summary>
+        /// Loads the sub-contexts from separate records. The records carry no friend info, requests
+        /// or Valrinor sales, so those are only kept when they already belong to the loaded player.
+        /// </summary>
         public void SetByDB(RsDBProfile dbProfie, RsDBChar dbChar, RsDBHome dbHome, RsDBLevelInfo dbLevelInfo, RsDBMarket dbMarket  )
         {
             this.IsInit = true;
 
             this.Profile.SetByDB(dbProfie);
+            // Needs the new UserID, so it has to follow the profile step.
+            DropOtherPlayersData();
+
             this.Char.SetByDB(dbChar);
             this.Home.SetByDB(dbHome);
             this.LevelInfo.SetByDB(dbLevelInfo);
@@ -124,6 +149,10 @@
                 if (res.info.briefProfile != null)
                     this.Profile.SetByDB(res.info.briefProfile);
             }
+
+            // The profile now names the visited player, so data left over from the previous home
+            // can be told apart and dropped.
+            DropOtherPlayersData();
 
             // An id with the "npc." prefix builds the character from NPC data instead of the
             // profile and equipment in the response.
@@ -175,12 +204,13 @@
 
         /// <summary>
         /// When sales is null, the old list is cleared and kept, which leaves the list empty. When
-        /// CurrentMarketExpandId has no expand data, the slot maximum stays at the 0 set above.
+        /// CurrentMarketExpandId has no expand data, the slot maximum stays at the 0 set by the
+        /// reset. The sales count as those of the player in Profile, so the profile has to be
+        /// loaded before this is called.
         /// </summary>
         public void SetValrinorFriendSales(List<UserMarketSale> sales, int CurrentMarketExpandId = 0)
         {
-            SignUpMaxSlotCount = 0;
-            ValrinorFriendSales.Clear();
+            ResetValrinorFriendSales(this.Profile != null ? this.Profile.UserID : null);
 
             if (sales != null)
             {
@@ -233,15 +263,20 @@
         }
 
         /// <summary>
-        /// A null request list keeps the entries already stored. If the player has no Valrinor
-        /// friend info, the stored entries are cleared and none are added. For duplicate request
-        /// ids, the first one is kept.
+        /// A null request list keeps the entries already stored for the same player and drops those
+        /// of any other player. If the player has no Valrinor friend info, the stored entries are
+        /// cleared and none are added. For duplicate request ids, the first one is kept.
         /// </summary>
         public void SetValrinorFriendRequest(string playerId, List<UserPlayerRequest> playerRequests)
         {
             if (playerRequests == null)
+            {
+                // Without a new list, the stored entries may only stay if they are this player's.
+                if (this.valrinorRequestsOwnerId != playerId)
+                    ResetValrinorFriendRequests(playerId);
                 return;
-            ValrinorFriendRequests.Clear();
+            }
+            ResetValrinorFriendRequests(playerId);
 
             ValrinorFriendInfo friendInfo = CDFriend.Get.GetValrinorFriendInfo(playerId);
             if (friendInfo == null)
@@ -276,8 +311,7 @@
             string userId = this.Profile.UserID;
             this.VisitFriendInfo = visitFriendInfo;
 
-            FriendRequests.Clear();
-            FriendRequests.Add(eRequestType.Friend, new Dictionary<long, CDRequestItem>());
+            ResetFriendRequests(userId);
 
             if (friendRequests != null)
             {
@@ -304,6 +338,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the visit data of every player other than the one now in Profile. Each part is
+        /// checked against its own owner, because the parts are filled by separate calls and one
+        /// of them may already belong to the loaded player.
+        /// </summary>
+        private void DropOtherPlayersData()
+        {
+            string userId = this.Profile.UserID;
+
+            if (this.VisitFriendInfo != null && this.VisitFriendInfo.UserId != userId)
+                this.VisitFriendInfo = null;
+
+            if (this.friendRequestsOwnerId != userId)
+                ResetFriendRequests(userId);
+
+            if (this.valrinorRequestsOwnerId != userId)
+                ResetValrinorFriendRequests(userId);
+
+            if (this.valrinorSalesOwnerId != userId)
+                ResetValrinorFriendSales(userId);
+        }
+
+        /// <summary>
+        /// Leaves an empty Friend bucket, so readers find the key even when no requests follow.
+        /// </summary>
+        private void ResetFriendRequests(string ownerId)
+        {
+            FriendRequests.Clear();
+            FriendRequests.Add(eRequestType.Friend, new Dictionary<long, CDRequestItem>());
+            this.friendRequestsOwnerId = ownerId;
+        }
+
+        /// <summary>
+        /// Empties the Valrinor requests and records whose requests may be stored next.
+        /// </summary>
+        private void ResetValrinorFriendRequests(string ownerId)
+        {
+            ValrinorFriendRequests.Clear();
+            this.valrinorRequestsOwnerId = ownerId;
+        }
+
+        /// <summary>
+        /// Empties the sales together with the slot maximum, since both describe the same market.
+        /// </summary>
+        private void ResetValrinorFriendSales(string ownerId)
+        {
+            SignUpMaxSlotCount = 0;
+            ValrinorFriendSales.Clear();
+            this.valrinorSalesOwnerId = ownerId;
+        }
+
         public bool IsRemainRequestItem()
         {
             // On the Valrinor network only ValrinorFriendRequests is checked; otherwise
